The scheduler view can only order its connections by color. When many links cross, those belonging to the selected tasks can end up anywhere in the list, probably underneath unrelated links, so they are hard to follow. Callers should be able to ask for links that touch a selected task to come last, keeping the existing order otherwise. Nothing should change for callers who don't ask.

The only ordering I have for connections is by color: the sort replaces Connections with a new list ordered by x.Color through the supplied comparer. Color says nothing about what the user has selected, so a link attached to a selected task lands wherever its color puts it. The control probably draws links in list order, which means a later link covers an earlier one, and a selected task's link with an early color is likely to be crossed by everything after it. That drawing order still has to be checked in the control.

A caller could try to work around this with a color comparer, but a comparer only ever receives two Color values and cannot know which tasks they belong to. Giving the links of selected tasks a special color would change their meaning on screen just to move them. So I want a separate ordering step that looks at the ends of each link. The view already holds SelectedTasks, so the method needs no argument, and the question of whether a link touches a given set of tasks fits on Connection, which stores both ends as StartTaskData and EndTaskData. Either end is enough, because a user following a selected task cares about incoming and outgoing links alike.

I use OrderBy on a boolean key, where false sorts before true, so the links of selected tasks go to the end. OrderBy is stable, and that lets the two sorts combine: color first, then selection, leaves color order intact inside each group. Take blue C to D, red A to B and green E to F, with C selected and a comparer that ranks blue, red, green. The color sort gives C-D, A-B, E-F, and today that is the final order. With the new step afterwards it becomes A-B, E-F, C-D. Calling them the other way round makes color the main key again, so the comment has to state the order of calls.

With nothing selected, every key is false and the sequence stays as it was. The same holds if every link touches a selected task. I copy the selection into a HashSet once per call, so the check on each link does not scan the selection again. As with the color sort, Connections receives a new list, and a reference taken earlier keeps the old order. The control also hands out OutputConnectionIndex by counting up on the start task, so the order probably affects where links leave a task as well. The method should therefore be called before layout, and only callers who opt in see any shift.

A test should pin down the example above, a link matched only through its end task, an empty selection that leaves the order alone, and color order surviving within both groups.

@@ -271,6 +271,18 @@
 			Connections = Connections.OrderBy(x => x.Color, comparer).ToList();
 		}
 
+		/// <summary>
+		/// Sorts the connections so that those touching a selected task come last.
+		/// </summary>
+		public void SortConnectionsBySelection()
+		{
+			// False sorts before true, and OrderBy is stable, so both groups keep their current
+			// order. To combine with a color sort, sort by color first and call this afterwards.
+			// As in the color sort, the property gets a new list.
+			var selected = new HashSet<object>(SelectedTasks);
+			Connections = Connections.OrderBy(x => x.TouchesAny(selected)).ToList();
+		}
+
 		#endregion
 
 		#endregion
@@ -420,6 +432,19 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True when at least one end of the connection is among the given task objects; the
+		/// direction of the connection does not matter.
+		/// </summary>
+		public bool TouchesAny(ICollection<object> tasks)
+		{
+			return tasks.Contains(StartTaskData) || tasks.Contains(EndTaskData);
+		}
+
+		#endregion
 	}
 
 	#region Markers
